The price update preview, the price table list of a company and the scheduled process list always send every record in one response, which is awkward for a screen showing one page at a time. Let callers of these three routes optionally pass `pagina` (starting at 1) and `tamanhoPagina` in the query string, and receive only that page plus the full record count in an `X-Total-Count` header. A page past the end is an empty list. One value without the other, or a value below 1, gets a 412 with a text message before any lookup runs. Calls passing neither value must behave as today.

The three read actions involved here all have the same shape: they call a module and pass whatever comes back to `Ok`. `ConsultaPecItemEstoquePreAtualiza` does it with the preview of a price update, `GetTabelaPrecos` with the price tables of a company, and `ObterListaAgendaProcessos` with the scheduled processes. The comment in `GetTabelaPrecos` says it outright: the list is sent as is, without filtering or paging. A client that shows fifty rows still receives all of them, and it has no way to ask for less.

The preview is where this probably hurts most. Its comment says it exists so a client can show the affected items before posting the actual update, and a price change over a wide selection may well touch many stock items. The other two lists are likely shorter, but they feed the same kind of screen, and one rule for all three is easier to use than a rule for the preview alone.

The best place to cut the list without touching the modules is the controller. Pushing the page down to the query would save database work as well, but that means changing `PecItemEstoqueModulo` and `PecTabelaPrecoModulo`, whose signatures other code probably relies on. Slicing after the module call reduces what travels to the client and what the client has to parse. It does not reduce what the module reads, and I accept that limit.

The preview comment notes that `AtualizarPreco` returns the same list type, so it is tempting to page that one too. I leave it out on purpose. It is the route that performs the update, and asking for page two would mean posting the update again. Paging belongs only on actions that can be repeated without consequence, and the preview is presumably one of them, since it is meant to run before the update.

For the contract I use two optional query parameters, `pagina` and `tamanhoPagina`, both `int?` with a null default. The preview already takes its request as a complex type from the body, and simple types bind from the query string under `[ApiController]`, so the body model stays untouched. When both are absent, `RetornaPagina` hands the module's own object to `Ok`, as the present code does, and sets no header. Any C# code that calls these actions directly with the present arguments still compiles too, because the new parameters have defaults.

The total has to travel somewhere, since a pager needs to know how many pages exist. Wrapping the list in an object with a count would change the body's shape and break the declared response type, a plain `List`. A response header, `X-Total-Count`, leaves the body as a list in both modes, so a client can deserialize it with the same code. If a browser client runs on another origin, the cross-origin settings probably have to expose that header, which still needs checking.

Bad paging values need a definite answer. I refuse one value without the other, because guessing a default size would hide a client mistake, and I refuse anything below 1. The preview and the table list already declare 412 with a string body, so that is the status I use, and I add the same declaration to the schedule list, which lacks it today. A value that is not a number at all never reaches the action; model binding should answer that with its usual 400.

The check runs before the `try` block and so before the module call. That matters for the preview, where there is no point in working out every affected item only to reject the page number afterwards. It also keeps the refusal away from the catch blocks, which turn exceptions into responses in two different ways: through `ExceptionManager` in two actions and through `Conexao` with a fixed 400 in `GetTabelaPrecos`.

That last action deserves care. Its comment says clients get 400 whether the failure is validation or server-side, which stops being accurate once a bad page number gives 412. I keep the 400 for every exception and reword the comment so that it speaks only of exceptions. Unifying that route's error handling with the others would be a separate decision, because clients may already depend on the 400.

Take a company with 120 price tables. Today a GET with `?pagina=3&tamanhoPagina=50` ignores both values and returns all 120. With the new code the start index is (3 - 1) * 50 = 100, so the body holds the last 20 tables and `X-Total-Count` is 120. With `pagina=4` the start is 150, which is not below 120, so the body is an empty list with the header still at 120. I prefer that to an error, because a list can shrink between two requests and the client can recover from the total.

Now take `?pagina=0&tamanhoPagina=50` on the same route. Today it is a 200 with the full list, since nothing reads the values. Under the new code `ValidaPaginacao` returns "pagina e tamanhoPagina devem ser maiores que zero." and the action answers 412 with that text. Sending only `pagina=2` gives 412 as well, with "Informe pagina e tamanhoPagina juntos." as the body.

Two smaller edges shape the slicing. The start index is computed as a `long`, because two large but valid `int` values would overflow an `int` product and could turn into a negative start, which would return the first rows for an absurd page. Comparing it with the count before casting makes the cast to `int` safe. The other edge is a null list: if a module ever returns null, the helper passes it to `Ok` unchanged, as happens today, instead of failing only when paging is requested.

Paging is only as stable as the order the module returns. I do not sort here, because I would be choosing a key for models whose order the module probably already decides, and sorting only paged responses would make them disagree with the full list. Whether the underlying queries have a fixed order should be checked. The helper takes `IEnumerable<T>`, which accepts whichever list type the modules declare, and `System.Linq` supplies `Skip` and `Take`.

Tests should pin down that a call with neither value returns the whole list with no `X-Total-Count` header, that a middle page, a short last page and a page past the end give the right rows and total, and that an empty list gives an empty page with a total of 0. They should also cover both 412 messages and a pair of values near the `int` maximum. A test that calls a paged action directly needs a `ControllerContext` with an HTTP context, because the header is written to `Response`. The refusal cases do not need one, as they return earlier.

@@ -3,7 +3,9 @@
  * price tables, brand/group and category pickers, discount groups and scheduled processes. Each
  * action hands its input to a module and wraps the result in a 200 OK. Most actions send any
  * exception through ExceptionManager, which picks the status code and the body. GetTabelaPrecos
- * instead builds a user message through the Conexao singleton and always answers 400.
+ * instead builds a user message through the Conexao singleton and always answers 400. The price
+ * update preview, the price tables and the scheduled processes can also be read one page at a
+ * time, and unusable paging values are refused with 412 before any module is called.
  * PecItemEstoqueModulo and the other modules are created on each call, PecTabelaPrecoModulo is
  * kept in a field, and the scheduled-process actions call static methods.
  */
@@ -16,6 +18,7 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelveLin.Controllers.Pecas.Cadastros
 {
@@ -67,19 +70,28 @@
         /// [Swagger] - Rota de Peças - ConsultaPecItemEstoquePreAtualiza - Retorna um List<ConsultaPecItemEstoquePreAtualizaResponse>.
         /// </summary>
         /// <param name="request">Parâmetro ConsultaPecItemEstoquePreAtualizaResquest</param>
+        /// <param name="pagina">Parâmetro int opcional - Página, a partir de 1</param>
+        /// <param name="tamanhoPagina">Parâmetro int opcional - Quantidade de registros por página</param>
         /// [Http] - POST - api/Pecas/Cadastro/Precos/VisualizarPreAtualizacaoPreco
         [HttpPost]
         [Route("VisualizarPreAtualizacaoPreco")]
         [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(List<ConsultaPecItemEstoquePreAtualizaResponse>))]
         [ProducesResponseType(StatusCodes.Status412PreconditionFailed, Type = typeof(string))]
         [ProducesResponseType(StatusCodes.Status500InternalServerError, Type = typeof(BeltaroExceptionModel))]
-        public ActionResult<List<ConsultaPecItemEstoquePreAtualizaResponse>> ConsultaPecItemEstoquePreAtualiza(ConsultaPecItemEstoquePreAtualizaResquest request)
-        {
+        public ActionResult<List<ConsultaPecItemEstoquePreAtualizaResponse>> ConsultaPecItemEstoquePreAtualiza(ConsultaPecItemEstoquePreAtualizaResquest request, int? pagina = null, int? tamanhoPagina = null)
+        {
+            // Checked first, so a bad page number does not cost a whole preview.
+            var erroPaginacao = ValidaPaginacao(pagina, tamanhoPagina);
+            if (erroPaginacao != null)
+            {
+                return StatusCode(StatusCodes.Status412PreconditionFailed, erroPaginacao);
+            }
+
             try
             {
                 // Returns the same response list type as AtualizarPreco, so a client can show the
-                // affected items before it posts the actual update.
-                return Ok(new PecItemEstoqueModulo().ConsultaPecItemEstoquePreAtualiza(request));
+                // affected items, all at once or page by page, before it posts the actual update.
+                return RetornaPagina(new PecItemEstoqueModulo().ConsultaPecItemEstoquePreAtualiza(request), pagina, tamanhoPagina);
             }
             catch (Exception ex)
             {
@@ -161,21 +173,27 @@
         [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(List<PecTabelaPrecoModel>))]
         [ProducesResponseType(StatusCodes.Status412PreconditionFailed, Type = typeof(string))]
         [ProducesResponseType(StatusCodes.Status500InternalServerError, Type = typeof(BeltaroExceptionModel))]
-        public ActionResult<List<PecTabelaPrecoModel>> GetTabelaPrecos(int empresa)
-        {
-            try
-            {
-                // Whatever list the module returns is sent as is, without filtering or paging
-                // here.
-                return Ok(pecTabelaPrecoModulo.ObterListaPecTabelaPreco(empresa));
+        public ActionResult<List<PecTabelaPrecoModel>> GetTabelaPrecos(int empresa, int? pagina = null, int? tamanhoPagina = null)
+        {
+            var erroPaginacao = ValidaPaginacao(pagina, tamanhoPagina);
+            if (erroPaginacao != null)
+            {
+                return StatusCode(StatusCodes.Status412PreconditionFailed, erroPaginacao);
+            }
+
+            try
+            {
+                // The list is not filtered here. It is sent whole unless the query string asks
+                // for a page, for example ?pagina=2&tamanhoPagina=50.
+                return RetornaPagina(pecTabelaPrecoModulo.ObterListaPecTabelaPreco(empresa), pagina, tamanhoPagina);
             }
             catch (Exception ex)
             {
                 // This catch does not use ExceptionManager. It asks the Conexao singleton for a
                 // user-facing message.
                 var retorno = Conexao.GetInstance().RetornaMensagemUsuario(ex);
-                // The status is fixed at 400 for every exception type, so clients of this route
-                // get 400 whether the failure is validation or server-side.
+                // The status is fixed at 400 for every exception type. Only unusable paging
+                // values, refused above without an exception, answer 412.
                 return StatusCode(400, retorno);
             }
         }
@@ -281,17 +299,26 @@
         /// <summary>
         /// [Swagger] - Rota de Peças - ObterLista em Agendas de Processos - Retorna um List<PecAgendaPrecosModel>.
         /// </summary>
+        /// <param name="pagina">Parâmetro int opcional - Página, a partir de 1</param>
+        /// <param name="tamanhoPagina">Parâmetro int opcional - Quantidade de registros por página</param>
         /// [Http] - GET - api/Pecas/Cadastro/Precos/AgendaProcessos/ObterLista
         [HttpGet("AgendaProcessos/ObterLista")]
         [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(List<PecAgendaPrecosModel>))]
-        [ProducesResponseType(StatusCodes.Status500InternalServerError, Type = typeof(BeltaroExceptionModel))]
-        public ActionResult<List<PecAgendaPrecosModel>> ObterListaAgendaProcessos()
-        {
-            try
-            {
-                // ObterListaAgendaProcessos is static and takes no input, so every caller gets the
+        [ProducesResponseType(StatusCodes.Status412PreconditionFailed, Type = typeof(string))]
+        [ProducesResponseType(StatusCodes.Status500InternalServerError, Type = typeof(BeltaroExceptionModel))]
+        public ActionResult<List<PecAgendaPrecosModel>> ObterListaAgendaProcessos(int? pagina = null, int? tamanhoPagina = null)
+        {
+            var erroPaginacao = ValidaPaginacao(pagina, tamanhoPagina);
+            if (erroPaginacao != null)
+            {
+                return StatusCode(StatusCodes.Status412PreconditionFailed, erroPaginacao);
+            }
+
+            try
+            {
+                // The module method is static and takes no input, so every caller pages over the
                 // same list.
-                return Ok(PecItemEstoqueModulo.ObterListaAgendaProcessos());
+                return RetornaPagina(PecItemEstoqueModulo.ObterListaAgendaProcessos(), pagina, tamanhoPagina);
             }
             catch (Exception ex)
             {
@@ -328,5 +355,58 @@
         }
 
         #endregion AgendaProcesso
+
+        #region Paginacao
+
+        /// <summary>
+        /// Response header that carries the size of the whole list when only a page is sent.
+        /// </summary>
+        private const string CabecalhoTotalRegistros = "X-Total-Count";
+
+        /// <summary>
+        /// Returns null when the paging values can be used, or the text of the 412 body when they
+        /// cannot. Leaving both out is valid and means the whole list.
+        /// </summary>
+        private static string ValidaPaginacao(int? pagina, int? tamanhoPagina)
+        {
+            if (pagina.HasValue != tamanhoPagina.HasValue)
+            {
+                return "Informe pagina e tamanhoPagina juntos.";
+            }
+
+            // A comparison with null is false, so this passes when both were left out.
+            if (pagina < 1 || tamanhoPagina < 1)
+            {
+                return "pagina e tamanhoPagina devem ser maiores que zero.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Wraps the list in a 200 OK, cut to the requested page if there is one. Expects values
+        /// that ValidaPaginacao accepted.
+        /// </summary>
+        private ActionResult RetornaPagina<T>(IEnumerable<T> lista, int? pagina, int? tamanhoPagina)
+        {
+            if (lista == null || !pagina.HasValue || !tamanhoPagina.HasValue)
+            {
+                return Ok(lista);
+            }
+
+            var itens = lista.ToList();
+            Response.Headers[CabecalhoTotalRegistros] = itens.Count.ToString();
+
+            // Computed as long because two large int values would overflow.
+            long inicio = (pagina.Value - 1L) * tamanhoPagina.Value;
+            if (inicio >= itens.Count)
+            {
+                return Ok(new List<T>());
+            }
+
+            return Ok(itens.Skip((int)inicio).Take(tamanhoPagina.Value).ToList());
+        }
+
+        #endregion
     }
 }
